When a matched `load` call cannot be converted, the replacer records an unsupported-function issue but hands back the call as it was before conversion. Any rewrite already made inside its arguments is lost, although a supported `load` call is built from the rewritten node. An unsupported `load` should keep its name and its converted arguments, so that one unsupported call does not undo valid conversions nested in it.

`Transform` receives two versions of the call, `node` and `originalNode`, and it treats them inconsistently. It starts by setting `result` to `originalNode`, and only the supported branch replaces that value, with what `TransformLoadFunction` makes from `node`. The other branch calls `CommentLoadFunction(node, context, symbol)`, which registers the issue and returns nothing, so `originalNode` is what goes back to the caller. The base class probably passes in `node` the call whose children have already been visited, and in `originalNode` the call as it was before that. I infer this from the parameter names and from the supported branch working on `node`, so it should be confirmed in `SclReplacer`.

Take a `load(String)` call whose argument was `oldPath()` and has already been rewritten to `newPath()`. Then `node` is `load(newPath())` and `originalNode` is `load(oldPath())`. With `IsFormatParameterSupported` false, the present code records the issue and returns `load(oldPath())`, which discards a conversion that has nothing to do with the reader format. With the new code the same input records the same issue and returns `load(newPath())`. If the flag is true, the result comes from `TransformLoadFunction(node, context)` both before and after, so supported calls do not change.

There is a second reason to prefer `node`. The issue is registered against `node`, yet the tree that is returned contains `originalNode`. If whatever prints the issue looks it up through the node it was registered on, the two should be the same object. Registering the issue on `originalNode` instead would also make them agree, but it would leave the arguments unconverted, so it solves the wrong half of the problem.

The smallest fix would be to initialise `result` from `node`. I prefer to drop the default and let `CommentLoadFunction` return the node it has annotated, in the same way that `TransformLoadFunction` returns its result. Each branch then assigns `result` explicitly, and the compiler rejects a future branch that forgets to, because `result` is an `out` parameter. `CommentLoadFunction` is private, so its new return type affects nobody else. `originalNode` stays in the signature because the method is an override. The header comment says that an unsupported call is left as is, which is no longer accurate once its arguments may differ, so it has to be reworded.

The condition, the issue code, the issue's `symbol.FullName` argument and the `true` return value all stay the same. When nothing inside the arguments was rewritten, both nodes should describe the same call, and the output should not differ. A test should use an unsupported `load` with an argument that another replacer converts, and check that the name is still `load`, that the argument is converted and that exactly one issue is recorded. `load()` has no arguments to lose, but the `_Seq[scala.String]` overload takes the same branch and deserves its own case.

@@ -2,8 +2,8 @@
  * Rewrites a DataFrameReader.load call in any of its three listed overloads. It does so only when
  * the shared context marks the chain's format as supported and the call is load(String). In that
  * case the call is renamed to the lowercased format name and keeps its arguments. Every other
- * matched load call is left as is, and an unsupported-function issue naming its full signature is
- * recorded.
+ * matched load call keeps its name, and an unsupported-function issue naming its full signature is
+ * recorded. Either way, rewrites already made inside the arguments of the call are preserved.
  */
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -53,7 +53,8 @@
 
         protected override bool Transform(SclTailCallFunction node, PySclReplacerContext context, SclTailCallFunction originalNode, out SclTailCallFunction result)
         {
-            result = originalNode;
+            // Both branches below build the result from node, not from originalNode, because node may
+            // already carry rewritten arguments that must not be lost.
             var parentSimpleExpr = context.Parent as SclSimpleExprBase;
             // The symbol is resolved again here. ShouldTransform already ensured it is not null
             // for this same parent.
@@ -67,18 +68,21 @@
             }
             else
             {
-
-                CommentLoadFunction(node, context, symbol);
+                result = CommentLoadFunction(node, context, symbol);
             }
 
             return true;
         }
 
-        private void CommentLoadFunction(SclTailCallFunction node, IPySclReplacerContext context, ISclSymbol symbol)
+        private SclTailCallFunction CommentLoadFunction(SclTailCallFunction node, IPySclReplacerContext context, ISclSymbol symbol)
         {
             var errorCode = SclIssueResources.GetInstance().NotSupportedIssueCode;
             var issue = context.IssueManager.GetAndRegisterIssue(errorCode, context.ProjectId, node, context.ShouldAddEwiToInventory, symbol.FullName);
             context.CollectEwi(issue);
+
+            // The call itself is not renamed. Returning the node the issue was registered on keeps
+            // the issue and the resulting tree in agreement.
+            return node;
         }
 
         private SclTailCallFunction TransformLoadFunction(SclTailCallFunction node, IPySclReplacerContext context)
